ADX tells a caller how strong a trend is but not which way it points: a steady rise and a steady fall can give the same value. The evaluation already works out an up and a down directional indicator for every bar and then drops both.

Make those two series readable after an evaluation, one unrounded value per bar in the same order as the ADX values. They should be read-only, and empty when nothing has been computed. The first bar, which has no earlier bar to compare with, should read 0 on both sides. ADX results and what gets serialized must stay as they are.

The third pass brings UpDI and DownDI to their final form for each bar, adds them into DIsum, and takes the absolute difference as DX. From there on only the ratio survives. The absolute value is where direction is lost, and both inputs are loop locals, so nothing outside Evaluate can get it back.

The comment beside that step gives a handy example: UpDI 30 and DownDI 10 give 20/40 = 0.5. Swap them, so that UpDI is 10 and DownDI is 30, and DX is again 0.5. Today a caller sees the same number for a bar dominated by upward moves and for one dominated by downward moves. With the two series kept, the first case reads 30 against 10 and the second 10 against 30, while DX stays 0.5 in both.

I want to record the values right before DIsum is formed, because at that point they have been divided by the smoothed range and are exactly what DX is built from. Recomputing them on request would mean repeating the range and move passes, with a risk of drifting from the numbers behind the ADX. Giving DX a sign would be shorter, but it would change the results every present reader relies on, and it would still hide the two levels. Separate series leave the existing one alone and let a caller look for the point where one side crosses the other. I keep them unrounded, since rounding could turn a narrow lead into a tie.

Exposing them brings out an oddity in the seeds. Both move lists start with tr, the running range from the earlier pass, which by then probably holds the last bar's total rather than anything about bar 0. It does no harm today because the two entries are equal, so their difference, and with it DX, is 0. As a published value it would be nonsense: with tr at 28 and a first range of 2, both sides would read 100 * 28 / 2 = 1400. Seeding both with 0 says what is true, that the first bar has no move. The difference is still 0, and the neighbouring comment states that a zero sum leaves DX at 0, so the ADX start does not shift.

Serialization needs some care. The class serializes itself, and I don't know which mechanism the base uses, so new state must not leak into saved data. Marking the fields NonSerialized keeps a field-based formatter from writing them, and offering the series through methods instead of properties keeps a property-based one from picking them up. The price is that an instance restored from storage has no directional data until it evaluates, and its fields may be null if no constructor ran. The accessors therefore turn null into an empty list, and a caller never has to check for it.

The lists are created afresh where the stored values are cleared, so a second evaluation cannot append to the first. Using new lists instead of clearing the old ones also means that a view handed out earlier keeps its contents and does not change under its reader. When EvaluateStart returns false the method leaves before that point, and the directional series stay as they were, just as the stored values are not cleared on that path. Whether that early exit can coincide with values loaded from disk still has to be checked; if it does, empty series are the honest answer.

The returned lists are plain doubles wrapped read-only. They are matched to the ADX values by index, so I don't store the dates a second time. Where the smoothed range is 0 the values are 100 times the raw move, and I say so in the doc comment, because a caller could otherwise take them for a percentage.

A test should pin down that both series have as many entries as there are bars, that the first entry is 0 on each side, and that a rising sample puts the up side ahead while its mirror image puts the down side ahead with the same ADX. It should also check that the accessors are empty before any evaluation, that evaluating twice does not double the length, and that the ADX values for a fixed sample equal those produced today.

@@ -3,7 +3,8 @@
  * stores one value per date. Evaluate runs four passes in order, and each pass fills a list that
  * the next one reads by index: a smoothed true range, smoothed up and down moves, a DX ratio per
  * bar, and a final smoothing into the stored values. Interval is the smoothing length N, and the
- * finished series is serialized here.
+ * finished series is serialized here. The up and down directional indicators (DI) behind each DX
+ * are kept in memory for callers and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
     }
     #endregion
 
+    #region Directional indicators
+    // Filled by Evaluate, one entry per bar. They are left out of the serialized state, so they
+    // are missing on an instance that has not computed the series itself.
+    [NonSerialized]
+    private List<double> upDIValues;
+    [NonSerialized]
+    private List<double> downDIValues;
+
+    /// <summary>
+    /// Up directional indicator per bar, in the order of the ADX values and not rounded.
+    /// It is 100 times the smoothed up move divided by the smoothed range, or just 100 times the
+    /// move where that range is 0. Empty until Evaluate has computed the series.
+    /// </summary>
+    public IList<double> GetUpDI()
+    {
+      return AsReadOnlySeries(upDIValues);
+    }
+
+    /// <summary>
+    /// Down directional indicator per bar, the counterpart of GetUpDI.
+    /// The trend points down where this value is the larger of the two.
+    /// </summary>
+    public IList<double> GetDownDI()
+    {
+      return AsReadOnlySeries(downDIValues);
+    }
+
+    private static IList<double> AsReadOnlySeries(List<double> series)
+    {
+      if (series == null)
+        return new List<double>().AsReadOnly();
+
+      return series.AsReadOnly();
+    }
+    #endregion
+
     override public bool Evaluate(DateTime MystartDate)
     {
       CanShowOnChart = 1;
@@ -43,6 +80,9 @@
         return false;
 
       values.Clear();
+      // New lists, so that a view handed out earlier keeps its contents.
+      upDIValues = new List<double>();
+      downDIValues = new List<double>();
 
       Debug.Assert(Parent.SeriesTime != null, "Indicator, quotes = null");
       Debug.Assert(Interval > 1, "ADX - the interval must be > 1 ");
@@ -76,8 +116,9 @@
       List<double> UpDMList = new List<double>();
       List<double> DownDMList = new List<double>();
 
-      UpDMList.Add(tr);
-      DownDMList.Add(tr);
+      // The first bar has no previous bar to move from, so both sides start at 0.
+      UpDMList.Add(0);
+      DownDMList.Add(0);
       for (int i = 1; i < closeArr.Count; i++)
       {
         double val = (highArr[i] - highArr[i - 1]);
@@ -123,6 +164,9 @@
           DownDI /= trList[i];
           UpDI /= trList[i];
         }
+        // DX drops the direction, so both sides are kept for callers.
+        upDIValues.Add(UpDI);
+        downDIValues.Add(DownDI);
         double DIsum = UpDI + DownDI;
         // DX carries no further factor of 100, so it lies between 0 and 1. UpDI 30 and DownDI 10
         // give 20/40 = 0.5, and a zero sum leaves DX at 0.
